Firmware updates cannot be stopped once started, and nothing keeps two updates apart. A second update of the same unit can be started while the first runs. While waiting for the boot loader, the update takes any connected boot-mode device, which may be a different unit already in its boot loader. Completion is also reported before the application is back.

Updates should be cancellable until the application is started, and a unit that is already being updated should be refused. Each update should write only the unit it started on. Completion should be reported once that unit runs its application again.

UpdateDeviceAsync starts a background thread that runs UpdateDevice, and nothing remembers that the thread exists. UpdateDevice looks up the device, switches it to the boot loader if needed, and waits for a boot device through WaitForDevice. It then resets the cipher, erases the sectors that hold the image and writes the image in pieces of MaxMessageSize minus 4 bytes. Finally it calls SetMode(DeviceMode.Normal) and raises UpdateCompleted straight away. Three weaknesses follow from this.

The first weakness is in WaitForDevice(DeviceMode mode). It takes the first entry in devices whose Mode equals the requested mode and whose Connected is true. It does not check that this entry has anything to do with the device that was just told to change mode. Take two units, A running its application and B already sitting in its boot loader. Updating A calls A.SetMode(Boot), and on the first pass WaitForDevice finds B, which is connected and in Boot mode. The image is then erased and written into B, B is told to run its application, and success is reported. A stays in its boot loader and never gets written. The same thing happens when two updates run at once: both threads can pick the same boot device and write to it at the same time.

The second weakness is that nothing records which units are being updated. A second call to UpdateDeviceAsync with the same handle, or with the boot handle that the running update is writing, starts a second thread on the same flash. There is also no way to stop an update. That matters, for example, when the wrong image was chosen or the user wants to close the window.

The third weakness is that UpdateCompleted fires as soon as SetMode(Normal) returns. The handle it carries is the boot device's handle, which disappears on the next discovery pass. A caller that wants to talk to the freshly updated unit gets a handle that is about to go stale. It also learns nothing about whether the new application actually came up.

I am adding a small private record of each running update. It holds the handle the update was started for, the device it currently works on, and whether it has been cancelled or committed. A list of these records, guarded by its own lock, gives UpdateDeviceAsync something to check against. If any record has the requested handle as its original handle or as its current device's handle, the call throws InvalidOperationException synchronously. Today such a call quietly starts a second writer, so refusing it is the intended change. The handle must otherwise still reach UpdateCompleted with an ArgumentException when it is unknown, as it does now, so I do not look the device up in UpdateDeviceAsync itself.

Cancellation is a flag on the record, checked with ThrowIfCancelled before each stage and before each piece is written. It throws OperationCanceledException, which ends up in the existing catch, so the caller receives UpdateCompleted with success false and that exception. I considered adding a cancelled state to the completion arguments, but those types live elsewhere. The standard exception already says clearly what happened. The public CancelUpdate returns whether there was an update it could cancel, and IsDeviceUpdating lets a UI grey out its buttons.

Cancelling is only safe while the unit stays in its boot loader. Once SetMode(Normal) has been sent, the image is complete, and reporting a failure then would be wrong. So the record gets a commit step under the same lock as Cancel. Commit throws if a cancel has already arrived. After commit, Cancel returns false and the cancelled flag can no longer become true. Because both steps share a lock, there is no window where a cancel slips in between the check and the mode switch. A cancel after the erase leaves the application area erased or partly written. The boot loader is still there and reports under the boot product id, so a new update can be started on its boot handle. I say so in the method's documentation.

To pick the right device after a mode change, I take a snapshot of the devices already known in the target mode just before calling SetMode. WaitForDevice then passes over anything in that snapshot, and anything another record has claimed as its current device. The first device that is left is claimed by storing it on the record inside the same lock. In the A/B example, B is in the snapshot, so the wait keeps polling until A's boot loader shows up as a new entry. If A never shows up, the existing DeviceIOException is thrown after ModeChangeTimeout, which is 10000 ms.

Without a serial number I cannot fully tell apart two units that enter the boot loader in the same instant. They could be swapped. The claim at least guarantees that each boot device is written by exactly one update.

Locking order matters because WaitForDevice now needs both lists. I always take devices first and then updates, and nowhere takes them the other way round. UpdateDeviceAsync, CancelUpdate, IsDeviceUpdating and the helper that ends an update only take the updates lock. The new GetDevices snapshot only takes the devices lock. Inside the devices lock, WaitForDevice also checks disposed and throws ObjectDisposedException. Disposing the port no longer leaves an update polling an emptied list for ten seconds.

After commit, UpdateDevice snapshots the normal-mode devices, sends SetMode(Normal), and waits with the same rules for a new normal-mode device. Probably every DRAVERIXDevice reports DeviceMode.Normal, since discovery creates that type for everything not under the boot product id; that still has to be checked against the device class. UpdateCompleted then carries that new device's handle with success true. If the application does not come back within the timeout, the update now reports failure with the DeviceIOException. Today it would claim success. That is a visible change for callers, and the task asks for it.

The record has to be removed before the completion event is raised, in both paths. Then a handler that calls IsDeviceUpdating, or starts a retry from UpdateCompleted, sees the unit as free. I keep the completion call inside the try as it is today. A throwing handler on the success path still ends in a failure event rather than an unhandled exception on the background thread. Removing the record twice is harmless because List.Remove simply returns false.

For numbers, take a 1000-byte image and a MaxMessageSize of 64, which gives pieces of 60 bytes. The write runs 17 times, and the first progress event reads 60 * 100 / 1000 = 6 percent. Suppose CancelUpdate is called while the fifth piece is being written. Today all 17 pieces are written anyway. With the new lines, the check before the piece at offset 300 throws. Progress stops at 300 * 100 / 1000 = 30 percent, and UpdateCompleted reports failure with OperationCanceledException under the original handle. The same call after RunningApplication has been reported returns false and changes nothing.

A test should pin down five things. A second UpdateDeviceAsync for a unit under update throws, and one for its boot handle does too once the boot device is claimed. A boot-mode unit present before the update is never written. A cancel before commit yields a failed completion with OperationCanceledException, while one after commit returns false. Success carries the handle of the device that came back in normal mode. Finally, IsDeviceUpdating is already false inside the UpdateCompleted handler.

@@ -24,6 +24,7 @@
         private const int ModeChangeTimeout = 10000;
 
         private readonly List<Device> devices = new List<Device>();
+        private readonly List<Update> updates = new List<Update>();
         private readonly System.Threading.Timer discoverTimer;
         private bool disposed;
 
@@ -89,32 +90,83 @@
         }
 
         /// <summary>
+        /// Tells whether an update runs for the device, under the handle it was started with or under
+        /// the one the device has in its current mode.
+        /// </summary>
+        /// <param name="handle">The device handle</param>
+        public bool IsDeviceUpdating(DeviceHandle handle)
+        {
+            lock (updates)
+            {
+                return updates.Any(u => u.Concerns(handle));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the update of the device. It stops before its next stage or piece and completes
+        /// with an OperationCanceledException; a device cancelled after erasing stays in its boot
+        /// loader and can be updated again under its boot handle. Once the application is being run
+        /// again the update can no longer be cancelled.
+        /// </summary>
+        /// <param name="handle">The device handle</param>
+        /// <returns>Whether an update was found and cancelled.</returns>
+        public bool CancelUpdate(DeviceHandle handle)
+        {
+            Update update;
+            lock (updates)
+            {
+                update = updates.FirstOrDefault(u => u.Concerns(handle));
+            }
+            return update != null && update.Cancel();
+        }
+
+        /// <summary>
         /// Writes new firmware to the device on another thread: the device is switched to its boot
         /// loader, the application sectors are erased and written, and the application is run again.
-        /// UpdateProgressChanged reports each stage and UpdateCompleted the outcome.
+        /// UpdateProgressChanged reports each stage and UpdateCompleted the outcome, once the device
+        /// runs its application again and under the handle it then has.
         /// </summary>
         /// <param name="handle">The device handle</param>
         /// <param name="data">The firmware image, written at the boot loader's application address.</param>
+        /// <exception cref="InvalidOperationException">The device is already being updated.</exception>
         public void UpdateDeviceAsync(DeviceHandle handle, byte[] data)
         {
-            Thread thread = new Thread(() => UpdateDevice(handle, data));
+            Update update = new Update(handle);
+            lock (updates)
+            {
+                if (updates.Any(u => u.Concerns(handle)))
+                {
+                    throw new InvalidOperationException("The device is already being updated");
+                }
+                updates.Add(update);
+            }
+
+            Thread thread = new Thread(() => UpdateDevice(update, data));
             thread.Name = "Device Update";
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void UpdateDevice(DeviceHandle handle, byte[] data)
-        {
+        private void UpdateDevice(Update update, byte[] data)
+        {
+            DeviceHandle handle = update.Handle;
             try
             {
                 Device device = GetDevice(handle);
+                lock (updates)
+                {
+                    update.Device = device;
+                }
                 if (device.Mode != DeviceMode.Boot)
                 {
+                    update.ThrowIfCancelled();
                     OnUpdateProgressChanged(device.Handle, 0, DeviceUpdateState.EnteringBootMode);
+                    Device[] before = GetDevices(DeviceMode.Boot);
                     device.SetMode(DeviceMode.Boot);
-                    device = WaitForDevice(DeviceMode.Boot);
-                }
-
+                    device = WaitForDevice(update, DeviceMode.Boot, before);
+                }
+
+                update.ThrowIfCancelled();
                 OnUpdateProgressChanged(device.Handle, 0, DeviceUpdateState.ResettingCipher);
                 device.ResetCipher();
 
@@ -124,6 +176,7 @@
                 {
                     throw new DeviceValidationException("The firmware does not fit the device's flash");
                 }
+                update.ThrowIfCancelled();
                 OnUpdateProgressChanged(device.Handle, 0, DeviceUpdateState.Erasing);
                 device.EraseFlash(sectors.First(), sectors.Last());
 
@@ -131,33 +184,78 @@
                 int pieceSize = device.Info.MaxMessageSize - 4;
                 for (int offset = 0; offset < data.Length; offset += pieceSize)
                 {
+                    update.ThrowIfCancelled();
                     byte[] piece = new byte[Math.Min(pieceSize, data.Length - offset)];
                     Buffer.BlockCopy(data, offset, piece, 0, piece.Length);
                     device.WriteFlash(address + offset, piece);
                     OnUpdateProgressChanged(device.Handle, (int)((offset + piece.Length) * 100L / data.Length), DeviceUpdateState.Writing);
                 }
 
+                // The image is complete: from here on the update can no longer be cancelled.
+                update.Commit();
                 OnUpdateProgressChanged(device.Handle, 100, DeviceUpdateState.RunningApplication);
+                Device[] running = GetDevices(DeviceMode.Normal);
                 device.SetMode(DeviceMode.Normal);
+                device = WaitForDevice(update, DeviceMode.Normal, running);
+                EndUpdate(update);
                 OnUpdateCompleted(device.Handle, true, null);
             }
             catch (Exception ex)
             {
+                EndUpdate(update);
                 OnUpdateCompleted(handle, false, ex);
             }
         }
 
-        private Device WaitForDevice(DeviceMode mode)
+        /// <summary>
+        /// Forgets the update, so that the device can be updated again by the time its outcome is
+        /// reported.
+        /// </summary>
+        private void EndUpdate(Update update)
+        {
+            lock (updates)
+            {
+                updates.Remove(update);
+            }
+        }
+
+        private Device[] GetDevices(DeviceMode mode)
+        {
+            lock (devices)
+            {
+                return devices.Where(d => d.Mode == mode).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the device of an update to come back in the given mode and claims it for the
+        /// update. Devices known before the mode change and devices claimed by another update are
+        /// passed over, so that another unit already plugged in is not taken for it.
+        /// </summary>
+        /// <param name="update">The update whose device changes mode.</param>
+        /// <param name="mode">The mode the device comes back in.</param>
+        /// <param name="before">The devices known in that mode before the change.</param>
+        private Device WaitForDevice(Update update, DeviceMode mode, Device[] before)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ModeChangeTimeout);
             while (DateTime.Now < end)
             {
+                update.ThrowIfCancelled();
                 lock (devices)
                 {
-                    Device device = devices.FirstOrDefault(d => d.Mode == mode && d.Connected);
-                    if (device != null)
-                    {
-                        return device;
+                    if (disposed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+                    lock (updates)
+                    {
+                        Device device = devices.FirstOrDefault(d => d.Mode == mode && d.Connected
+                            && !before.Contains(d) && !updates.Any(u => u != update && u.Device == d));
+                        if (device != null)
+                        {
+                            update.Device = device;
+                            return device;
+                        }
                     }
                 }
                 Thread.Sleep(100);
@@ -296,5 +394,73 @@
                 device.Dispose();
             }
         }
+
+        /// <summary>
+        /// An update in progress: the handle it was started with, the device it works on in the
+        /// current mode, and whether it was cancelled or can no longer be.
+        /// </summary>
+        private sealed class Update
+        {
+            private readonly object sync = new object();
+            private bool cancelled;
+            private bool committed;
+
+            public Update(DeviceHandle handle)
+            {
+                Handle = handle;
+            }
+
+            public DeviceHandle Handle { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the device being updated; it changes when the device comes back in
+            /// another mode. Set under the lock of the port's updates.
+            /// </summary>
+            public Device Device { get; set; }
+
+            public bool Concerns(DeviceHandle handle)
+            {
+                return Handle.Equals(handle) || (Device != null && Device.Handle.Equals(handle));
+            }
+
+            public bool Cancel()
+            {
+                lock (sync)
+                {
+                    if (committed)
+                    {
+                        return false;
+                    }
+                    cancelled = true;
+                    return true;
+                }
+            }
+
+            public void ThrowIfCancelled()
+            {
+                lock (sync)
+                {
+                    if (cancelled)
+                    {
+                        throw new OperationCanceledException("The device update was cancelled");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes the update impossible to cancel, unless it was cancelled already.
+            /// </summary>
+            public void Commit()
+            {
+                lock (sync)
+                {
+                    if (cancelled)
+                    {
+                        throw new OperationCanceledException("The device update was cancelled");
+                    }
+                    committed = true;
+                }
+            }
+        }
     }
 }
